The test named A_template_is_saved_only_with_a_name_and_a_field proves just the two refusals: it stops while the page still offers Save, so nothing in it shows that a name and a field are enough. A change that made the page turn down every template would leave it green. The test should carry on from the refused page, give the template its missing field without picking any users, see it saved and listed as started, and leave no template behind. What the create, edit and delete test checks today must all still be checked.

The rules test opens a new template page, taps Save and expects the toast about the missing name. It then types a fixed name, taps Save again and expects the toast about the missing field type. Its last check is that Save is still on the screen. Its title makes a claim with two sides, that a template is saved when it has a name and a field and only then, and these lines establish the second side alone.

The gap matters because a refusal is easy to satisfy by accident. If the page kept showing the field toast even after a field had been added, every assertion here would still hold. The create, edit and delete test would probably notice, but it picks a department under Template Can User before it adds its field, so it cannot say whether the users are required. A saved template with no users picked is the smallest one the title promises, and that is the case I want to pin.

I continue the same test instead of writing a separate one. The page that has just refused is the interesting starting point: the name is already typed, two saves have been turned down, and the admin now does what the toast asks for. A fresh page would prove that a minimal template saves, but not that a refused page recovers. It would also repeat the opening steps for no gain.

The steps for adding a field already exist in the create, edit and delete test: tap Add Field, open the newest row through its arrow, see Field Type, choose Date, type a title, save the field page and check that the template page shows the Date row. I need exactly these in the second test, so I move them into AddDateField with the title as a parameter, and both tests call it. The two assertions inside travel along, so the first test loses no check and the second gains them as well.

Once the template is really saved, the fixed name 无字段模板 no longer works. It says the template has no field, which stops being true, and a row left over from an interrupted run could satisfy the wait for the new row. The other test already avoids this by adding six characters of a Guid to its prefix. I put that expression in NewName and use it in both places. With the prefix 出差 it gives, say, 出差3fa81c, the same shape as today; with 模板 it gives something like 模板3fa81c, where the rules test now types the same five characters every time.

A saved template also has to go away again, or each run would add one more row to the list that the tests share. The delete steps at the end of the first test hold the row, tap Delete, and then look at the list up to forty more times, a tenth of a second apart, until the name is gone. That allowance of about four seconds is there because the list reloads after the server's answer. I move it whole into DeleteTemplate, including the assertion that the name is absent, and let it return the last list it saw. The first test uses that return value to go on checking that 费用报销 is still there.

Take the two saves in the rules test by value. With the name typed and no field, Save gives Please InputField Type now and will give it afterwards, and the Save button is still present in both cases. Today the test ends at that point. Under the new lines it adds a date field titled StartDate, taps Save once more, and expects a row such as 模板3fa81c | Template Had Start. If the page went on refusing, that row would never appear and the test would fail, which is the result the present lines cannot produce.

I wait for the whole row and not for the name alone. The name is also typed on the template page, so a wait for it could probably be met by the page that is still open. The text with Template Had Start after it belongs to the list, and it is the state the first test already expects for a newly created template.

One assumption needs checking when this runs: that the page and the server accept a template with no users picked. The title of the test says so, and the second refusal points the same way, since at that moment no users are picked either and the complaint is about the field type only. If it turns out that users are required, the failure is useful, because then the title is wrong and the rule should be spelled out.

I leave the order of the two refusals, their texts and the test names as they are. The helpers stay private to the class, and AddDateField and DeleteTemplate take the Screen as an argument, as TapLastArrow does. No new import is needed, because Guid, Thread and the assertions are already used here.

@@ -18,7 +18,7 @@
         [Fact]
         public void Admin_creates_a_template_for_a_department_with_a_date_field_edits_and_deletes_it()
         {
-            var name = "出差" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var name = NewName("出差");
             var s = OpenManage();
             // a stop and start saves the admin's layout, which then takes in the new template
             s.Hold("费用报销");
@@ -37,14 +37,7 @@
             Assert.Contains("[x] | [] | 销售部", s.Tap("[] | 销售部"));
             s.Tap("Confirm");
             Assert.Contains("Template Can User\n销售部", s.Tap("Confirm"));
-            s.Tap("Add Field");
-
-            // the field's type row opens the field page: its type list, the title, the required switch
-            var field = TapLastArrow(s);
-            Assert.Contains("Field Type", field);
-            s.Tap("Date");
-            s.Type("Field Title PlaceHolder", "StartDate");
-            Assert.Contains("[entry Field Title PlaceHolder: ]\nDate\n", s.Tap("Save"));
+            AddDateField(s, "StartDate");
             s.Tap("Save");
             Assert.Contains(name + " | Template Had Start", s.WaitFor(name));
             // the 审批 home shows it, and it opens its write page with its date field
@@ -65,17 +58,7 @@
             s.Tap("Save");
             Assert.Contains(name + " | Template Had", s.WaitFor(name));
 
-            s.Hold(name);
-            s.Tap("Delete");
-            var list = s.Show();
-            for (int i = 0; i < 40 && list.Contains(name); i++)
-            {
-                // the list reloads after the server's answer
-                System.Threading.Thread.Sleep(100);
-                list = s.Show();
-            }
-            Assert.DoesNotContain(name, list);
-            Assert.Contains("费用报销", list);
+            Assert.Contains("费用报销", DeleteTemplate(s, name));
         }
 
         [Fact]
@@ -84,9 +67,16 @@
             var s = OpenManage();
             s.Tap("right_bar_add_icon.png");
             Assert.Contains("(toast) Please InputTemplate Name", s.Tap("Save"));
-            s.Type("Template Name", "无字段模板");
+            var name = NewName("模板");
+            s.Type("Template Name", name);
             Assert.Contains("(toast) Please InputField Type", s.Tap("Save"));
             Assert.Contains("[Save]", s.Show());
+            // the two are enough: the refused page saves once it has a field, with no users picked
+            AddDateField(s, "StartDate");
+            s.Tap("Save");
+            var row = name + " | Template Had Start";
+            Assert.Contains(row, s.WaitFor(row));
+            DeleteTemplate(s, name);
         }
 
         [Fact]
@@ -121,6 +111,37 @@
             return s;
         }
 
+        /// <summary> A template name no other run has used </summary>
+        private static string NewName(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary> Adds a date field to the template page that is open, and returns to that page </summary>
+        private static void AddDateField(Screen s, string title)
+        {
+            s.Tap("Add Field");
+            // the field's type row opens the field page: its type list, the title, the required switch
+            var field = TapLastArrow(s);
+            Assert.Contains("Field Type", field);
+            s.Tap("Date");
+            s.Type("Field Title PlaceHolder", title);
+            Assert.Contains("[entry Field Title PlaceHolder: ]\nDate\n", s.Tap("Save"));
+        }
+
+        /// <summary> Deletes a template from the manage list and returns the list without it </summary>
+        private static string DeleteTemplate(Screen s, string name)
+        {
+            s.Hold(name);
+            s.Tap("Delete");
+            var list = s.Show();
+            for (int i = 0; i < 40 && list.Contains(name); i++)
+            {
+                // the list reloads after the server's answer
+                System.Threading.Thread.Sleep(100);
+                list = s.Show();
+            }
+            Assert.DoesNotContain(name, list);
+            return list;
+        }
+
         /// <summary> Taps the last right arrow the screen shows (the newest field's row) </summary>
         private static string TapLastArrow(Screen s)
         {
